Inserting a measurement is all or nothing at the mapping stage. If one sample or classification entry of a measurement cannot be mapped, Insert throws and none of the other entries is written, although they are perfectly valid. One bad value therefore costs the whole batch.

Entries that can be mapped should still be written. The ones that cannot should be logged as warnings with their position, and Insert should then return false. When nothing in the measurement can be mapped, Insert should keep throwing the same ValidationException as today, before anything is written.

Insert asks GetInsertMapResolver for a converter and calls ToArray on its result inside a single try. For the types in ToListDtoTypes and ClassifiedTypes that result is a lazy Select over m.Samples or m.Classifications, so ToArray runs every mapping in one go. The first mapping that throws ends the enumeration, the catch turns it into a ValidationException, and control never reaches the write loop. The DTOs already built are thrown away and the later entries are not even tried.

That sits badly with the loop just below, which gives each dtos[i] its own try around instance.Execute. The write stage treats the records as independent, while the mapping stage ties them together. Samples of a to-list type do become separate DTOs, so I see no reason in this code why a bad one should take its neighbours down.

A try inside the enumeration is not enough as things stand, because once a Select projection throws, the array can't be completed, and pulling further items from a failed iterator by hand is fragile. So I want the converter to hand back one pending mapping per record, a Func of object, instead of finished DTOs. Listing those runs no mapping at all, and Insert can then invoke each one under its own try. The alternative of catching inside GetInsertMapResolver and returning null for a bad record would hide the reason for the failure and mix up two jobs, so I leave the error handling in Insert, where the asset prefix already is.

Take a to-list insert with three samples where the mapping of the second throws a ValidationException with the message "bad value". Today Insert throws with the asset prefix followed by "Error on mapping: bad value", and Execute is called zero times. Afterwards the DTOs at positions 0 and 2 go to Execute, position 1 gives a warning, and Insert returns false. With all three samples valid nothing differs: three calls to Execute, and the result depends only on them.

The total failure needs care. The types in ToOneDtoTypes and SignalGroupTypes have exactly one mapping, and if that fails there is nothing to save, so the caller should still get the exception. I apply the same rule everywhere: if there is at least one record and every one of them failed, Insert throws the error of the first. That is the very error that surfaces today, because the enumeration stops at position 0. All mappings run before the first write, so this exception never follows a partial insert. An empty sample list gives no mappings and no errors, and it still skips the loop and returns true.

A null Samples or Classifications makes Select itself throw, before any record exists. The listing step therefore keeps its own catch, and the caller still receives "Unexpected error on mapping." with the original exception inside. I keep the DTOs and the errors in two arrays of the same length rather than compacting the survivors into a list, so the index in the log lines stays the position in the measurement. With a compacted list, the third sample would show up as [1].

The visible difference for callers is that a partly mappable measurement now returns false where it used to throw. Code that catches ValidationException to spot bad input will probably want to look at the return value as well, and a caller that resends everything on false could write the good records twice. That risk probably exists already for failed writes, but it has to be checked at the call sites. The select classes derived from MeasurementSelectBase take no part in this.

Tests should pin down the mixed case with a failure in the middle: two Execute calls, in order, and a false result. I would add one where every sample fails, expecting the first sample's message and no Execute call, one for a single-DTO type whose mapping fails, and one for null Samples. A check that the asset Id is still stamped on each DTO guards the deferred callbacks.

@@ -167,7 +167,9 @@
 
         /// <summary>
         /// Returns true if no insert is resolved for the asset type, so an unsupported type counts
-        /// as success. NotNull receives the message for an unknown uid.
+        /// as success. NotNull receives the message for an unknown uid. Records that cannot be
+        /// mapped are skipped and make Insert return false. If no record can be mapped, the first
+        /// mapping error is thrown and nothing is written.
         /// </summary>
         public bool Insert(Measurement measurement)
         {
@@ -178,29 +180,53 @@
 
             if (instance == null) return true;
 
-            Func<Measurement, Asset, IEnumerable<object>> resolver = GetInsertMapResolver(instance.ExecuteType);
-
-            object[] dtos;
+            Func<Measurement, Asset, IEnumerable<Func<object>>> resolver = GetInsertMapResolver(instance.ExecuteType);
+
+            Func<object>[] mappings;
             try
             {
-                // ToArray forces the lazy Select projections, so mapping errors are raised inside
-                // this try and not later in the write loop.
-                dtos = resolver(measurement, asset).ToArray();
-            }
-            catch (ValidationException ve)
-            {
-                // The ValidationException is rebuilt with the asset prefix. Any other exception
-                // becomes a ValidationException that keeps the original as inner exception.
-                throw new ValidationException(initMsg + "Error on mapping: " + ve.Message);
+                // This only lists the records, for example it fails when Samples is null. No
+                // record is mapped yet.
+                mappings = resolver(measurement, asset).ToArray();
             }
             catch (Exception ex)
             {
                 throw new ValidationException(initMsg + "Unexpected error on mapping.", ex);
             }
+
+            // Both arrays keep the position of the record in the measurement.
+            var dtos = new object[mappings.Length];
+            var errors = new ValidationException[mappings.Length];
+            for (int i = 0; i < mappings.Length; i++)
+            {
+                try
+                {
+                    dtos[i] = mappings[i]();
+                }
+                catch (ValidationException ve)
+                {
+                    // The ValidationException is rebuilt with the asset prefix. Any other exception
+                    // becomes a ValidationException that keeps the original as inner exception.
+                    errors[i] = new ValidationException(initMsg + "Error on mapping: " + ve.Message);
+                }
+                catch (Exception ex)
+                {
+                    errors[i] = new ValidationException(initMsg + "Unexpected error on mapping.", ex);
+                }
+            }
+
+            if (errors.Length > 0 && errors.All(e => e != null)) throw errors[0];
 
             var success = true;
             for (int i = 0; i < dtos.Length; i++)
             {
+                if (errors[i] != null)
+                {
+                    success = false;
+                    Logger.Warn($"{initMsg}Insert [{i}] {instance.ExecuteType.Name} skipped, mapping failed", errors[i]);
+                    continue;
+                }
+
                 try
                 {
                     var ret = instance.Execute(dtos[i]);
@@ -222,34 +248,35 @@
         }
 
         /// <summary>
-        /// Builds the converter once per insert type. For example, a to-list type with three
-        /// samples yields three DTOs, each stamped with the asset Id by the after-map callback.
-        /// </summary>
-        private Func<Measurement, Asset, IEnumerable<object>> GetInsertMapResolver(Type type)
+        /// Builds the converter once per insert type. It returns one pending mapping per record, so
+        /// that each record can fail on its own. For example, a to-list type with three samples
+        /// yields three mappings, each stamping its DTO with the asset Id in the after-map callback.
+        /// </summary>
+        private Func<Measurement, Asset, IEnumerable<Func<object>>> GetInsertMapResolver(Type type)
         {
             // A null type is rejected before any array lookup.
             if (type is null) throw new ArgumentNullException(nameof(type), "IMeasurementInsert.ExecuteType can't be null");
 
             if (ToOneDtoTypes.Contains(type))
             {
-                return (m, a) => new[] {
-                    mapper.Map(m, typeof(Measurement), type, (src, dest) => ((IMeasurementDto)dest).Id = a.Id)
+                return (m, a) => new Func<object>[] {
+                    () => mapper.Map(m, typeof(Measurement), type, (src, dest) => ((IMeasurementDto)dest).Id = a.Id)
                 };
             }
             if (ToListDtoTypes.Contains(type))
             {
-                return (m, a) => m.Samples.Select(sample =>
-                    mapper.Map(sample, typeof(Sample), type, (src, dest) => ((IMeasurementDto)dest).Id = a.Id));
+                return (m, a) => m.Samples.Select(sample => new Func<object>(() =>
+                    mapper.Map(sample, typeof(Sample), type, (src, dest) => ((IMeasurementDto)dest).Id = a.Id)));
             }
             if (ClassifiedTypes.Contains(type))
             {
-                return (m, a) => m.Classifications.Select(classe =>
-                            mapper.Map(classe, typeof(MeasurementClassificationData), type, (src, dest) => ((IMeasurementDto)dest).Id = a.Id));
+                return (m, a) => m.Classifications.Select(classe => new Func<object>(() =>
+                            mapper.Map(classe, typeof(MeasurementClassificationData), type, (src, dest) => ((IMeasurementDto)dest).Id = a.Id)));
             }
             if (SignalGroupTypes.Contains(type))
             {
-                return (m, a) => new[] {
-                    mapper.Map(m, typeof(Measurement), type, (src, dest) => {
+                return (m, a) => new Func<object>[] {
+                    () => mapper.Map(m, typeof(Measurement), type, (src, dest) => {
                         // Signal group DTOs get ControllerId and ProgressId from SetAssetInfo,
                         // which throws if either cannot be resolved.
                         SetAssetInfo(a, (ISignalGroupMeasurement)dest, statusMap);
